The recommended-settings window never mentions hardware-accelerated GPU scheduling. The class says it reads that flag, but nothing uses the reading. DLSS Frame Generation needs the Windows setting on. A user on an RTX 40-series card who later turns Frame Generation on by hand gets no warning when the setting is off. The window should show the scheduling state under "Found on this PC". When it is off on such a card, the notes should explain what to turn on.

`For` builds the "found" summary from four readings: the card, the monitor mode, RAM and the processor thread count. `GpuScheduling` already returns 1 for on, 0 for off and -1 for unknown, and the class summary says the scheduling flag is one of the readings. Yet `For` never calls it, so the window says nothing about it. This matters most in the DLSS branch. That branch leaves Frame Generation off on series 40 and up but tells the user it "can still be turned on by hand", and Frame Generation does not run with scheduling off. The user gets an invitation with no word about what it needs.

I want the reading in two places. First, the found summary gets one more line, "GPU scheduling: on", "off" or "not found". The wording matches the other "not found" entries, and the three states come straight from the -1/0/1 contract. Second, a note goes inside the `dlss` branch next to the existing Frame Generation note, only when `series >= 40 && sched == 0`. I do not add a new pick. Scheduling is a Windows setting that needs a restart, not a game option the store can write, so it belongs in the notes. I also do not warn on an unknown reading: -1 covers a missing key or a failed registry read, and a note there would claim something the code does not know. Putting the note outside the `dlss` branch would be wrong, because Frame Generation is only offered where DLSS is usable.

Edge cases: `GpuScheduling` swallows its own exceptions, so calling it once near `threads` adds no new failure path to `For`. Only a stored 2 counts as on. Any other stored value is "off" and gets the note on a 40-series card, which is the intent, since Windows treats those as off. Cards below series 40 and AMD cards still show the line but get no note. The picks list is untouched, so `changed` in `Ask` and what approval writes stay the same. The found text gains a fifth line, which is the one difference callers see. A test that checks the found text should expect the new line. A test should also check that the note appears only for a 40-series DLSS card with scheduling off. The rest of the 3060 8 GB case stays the same apart from the extra found line.

Example: an RTX 4070 SUPER with `HwSchMode` stored as 1. Today the found text ends at "Processor: 16 threads" and the notes say Frame Generation can be turned on by hand, with nothing more. With the change, the found text ends "…threads\nGPU scheduling: off", and a note follows saying scheduling is off and must be turned on, with a restart, before Frame Generation can work.

Second example: the same card with `HwSchMode` = 2 shows "GPU scheduling: on" and gets no extra note. A machine with no `GraphicsDrivers` value shows "GPU scheduling: not found" and also gets no note. I also update the comment above the format call to describe the new line.

@@ -56,14 +56,17 @@
       Monitor(out w, out h, out hz);
       double ram = MemoryCheck.RamGb();
       int threads = Environment.ProcessorCount;
+      int sched = GpuScheduling();
       // A frequency of 0 or 1 stands for the hardware default, so no rate is shown for it. RAM is
-      // rounded up: 31.9 GB shows as 32 GB.
+      // rounded up: 31.9 GB shows as 32 GB. The scheduling flag shows as on, off, or not found
+      // when the registry value is missing or cannot be read.
       found = string.Format(
-        "Graphics card: {0}\nMonitor: {1}\nRAM: {2}\nProcessor: {3} threads",
+        "Graphics card: {0}\nMonitor: {1}\nRAM: {2}\nProcessor: {3} threads\nGPU scheduling: {4}",
         card.Gb > 0 ? string.Format("{0}, {1:0.#} GB", card.Name, card.Gb) : "not found",
         w > 0 ? string.Format("{0} x {1}{2}", w, h, hz > 1 ? ", " + hz + " Hz" : "") : "not found",
         ram > 0 ? string.Format("{0:0} GB", Math.Ceiling(ram)) : "not found",
-        threads);
+        threads,
+        sched == 1 ? "on" : sched == 0 ? "off" : "not found");
       var pick = new List<KeyValuePair<string, string>>();
 
       // Resolution, decided once from the card memory and the monitor:
@@ -97,6 +100,10 @@
           : (res == "4k" ? "performance" : "balanced");
         pick.Add(new KeyValuePair<string, string>("dlss", mode));
         if (series >= 40) notes.Add("Frame Generation is left off: on the tested PC it dropped the game to 14 fps and smeared the interface. It can still be turned on by hand.");
+        // Frame Generation needs hardware accelerated GPU scheduling. Only a known "off" gets the
+        // note; an unknown reading says nothing, since the state cannot be told.
+        if (series >= 40 && sched == 0)
+          notes.Add("Hardware-accelerated GPU scheduling is off in Windows, and Frame Generation needs it. To try Frame Generation by hand, first turn it on in the Windows graphics settings and restart the PC.");
         // framegen is always picked together with dlss, so approving writes over a value that was
         // set by hand.
         pick.Add(new KeyValuePair<string, string>("framegen", gen ? "1" : "0"));
